Mastery data can report its level, but nothing says how far it is towards the next one, so a progress bar or a "points to go" label has to rebuild the curve itself. Please let mastery data report both the points still needed for the next level and the fraction of the current level completed, from 0 to 1.

These figures must agree with the level. Today float rounding can put the level one off right at a threshold: points that GetPoints gives for a level may read as the level below. The level should follow those thresholds exactly, in both directions.

The curve has two halves. GetLevel turns points into a level by flooring (points / X)^(1 / Y), and GetPoints goes the other way with X * level^Y. Everything needed to describe progress is already in those two functions, because the current level's threshold and the next one's are just GetPoints at level and level + 1. What is missing is an answer in terms of the stored points, so any screen that wants a progress bar probably has to do that arithmetic itself.

Subtracting thresholds is the easy part. The harder part is that the two halves do not quite agree, and the comment in GetPoints admits it: the round trip gives back n only "up to float rounding". The quotient, the exponent 1 / Y and the result of Mathf.Pow are all rounded to float, and flooring turns a tiny error into a whole level. If I build progress on top of that, a player sitting exactly on a threshold can be shown the lower level with a full bar and zero points to go. So the level has to be settled first.

A concrete case is X 1 and Y 1.3. GetPoints(128) is about 548.75. As a float, 1 / 1.3 lands slightly below the true reciprocal of the stored Y, so the power comes out just under 128 and the present floor returns 127. The opposite error exists as well. With X 10 and Y 3, level 5 starts at 1250, yet the nearest float below that, about 1249.9999, already gives 5, because 1 / 3 rounds upwards. Under the new lines the first case returns 128 and the second returns 4.

The obvious shortcut is a small epsilon before flooring. I don't want it: it mends the first case by making the second worse, and no single constant suits both a low level and one in the thousands. Treating the floored power as an estimate and letting GetPoints decide is better. If the points already reach the threshold of level + 1, the level goes up by one; if they fall short of the level's own threshold, it goes down by one. GetPoints keeps its formula, so the thresholds themselves do not move. One step is enough for ordinary levels, since the relative error is tiny and only grows to a whole level at enormous values.

The correction must not disturb inputs where the estimate means nothing. Points at or below zero skip it and return what the formula returns now. The same goes for a result that does not fit an int, which can happen because X and Y default to 0.0000001 and 1 / Y then becomes ten million. Such a conversion may come out negative or as int.MaxValue depending on the platform, and adding one to the latter would wrap. A small private check, HasNextLevel, covers both, and the progress functions use it to answer 0 instead of passing a NaN to a UI element.

With the level settled, the new queries stay short. GetPointsToNextLevel is the next threshold minus the stored points, held at zero or above. GetLevelProgress uses Mathf.InverseLerp between the two thresholds, which clamps to 0..1 and returns 0 when both ends are equal, so a nearly flat curve whose neighbouring thresholds collapse to the same float causes no division by zero. With X 10 and Y 2, 80 points are level 2: that level starts at 40 and the next at 90, so 10 points remain and progress is 0.8. At 90 points the level is 3 and progress is 0.

The parameterless GetLevel should go through the overload that takes points. Otherwise the correction would exist twice, or worse, only once, and the stored level could disagree with the level for the same number passed in. Callers notice this only at a boundary. WeaponMasteryData multiplies GetLevel() by FactorX, so in the Y 1.3 case its multiplier moves from 127 to 128 times FactorX, which is what the threshold promises. Signatures and serialized fields stay as they are.

One limit remains: adding the reported remainder to the stored points is itself a float addition. When the points are already at least half of the next threshold the subtraction is exact and the sum lands on it; from further below it can miss by one float step. A caller that wants to grant precisely one level should set the points from GetPoints.

Tests should pin GetLevel(GetPoints(n)) == n over a range of levels for several Y values, 1.3 among them, and the float just below 1250 giving 4 with X 10 and Y 3. They should also check the 80 and 90 point figures, zero points giving progress 0, and default-constructed data with some positive points returning a progress that is not NaN. The comments about rounding need to match the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Holds one mastery kind's stored points plus the parameters of a power curve, level =
- * floor((points / X)^(1 / Y)), with GetPoints as its inverse, X * level^Y. Subclasses define the
- * multiplier. Clone is shallow, which is a full copy here because every field is a value type.
+ * floor((points / X)^(1 / Y)), with GetPoints as its inverse, X * level^Y. GetPoints is the
+ * authority on where a level starts: GetLevel corrects float rounding against it, and progress
+ * towards the next level is measured between its values. Subclasses define the multiplier. Clone is
+ * shallow, which is a full copy here because every field is a value type.
  */
 using System;
 using UnityEngine;
@@ -61,12 +63,31 @@
         {
             // With X 10 and Y 2, 90 points give floor(sqrt(9)) = 3 and 80 points give floor(2.83)
             // = 2.
-            return Mathf.FloorToInt(Mathf.Pow(MasteryPoints / X, 1 / Y));
+            return GetLevel(MasteryPoints);
         }
 
         public int GetLevel(float masteryPoints)
         {
-            return Mathf.FloorToInt(Mathf.Pow(masteryPoints / X, 1 / Y));
+            int level = Mathf.FloorToInt(Mathf.Pow(masteryPoints / X, 1 / Y));
+
+            if (masteryPoints <= 0f || !HasNextLevel(level))
+            {
+                return level;
+            }
+
+            // The power is rounded, so next to a threshold it can be one level off in either
+            // direction. GetPoints decides which side the points are on.
+            if (masteryPoints >= GetPoints(level + 1))
+            {
+                return level + 1;
+            }
+
+            if (level > 0 && masteryPoints < GetPoints(level))
+            {
+                return level - 1;
+            }
+
+            return level;
         }
 
         public abstract float GetMultiplier();
@@ -74,9 +95,38 @@
         // Must match inverse GetLevel
         public float GetPoints(float level)
         {
-            // With X 10 and Y 2, level 3 returns 90, so GetLevel(GetPoints(n)) gives back n, up to
-            // float rounding.
+            // With X 10 and Y 2, level 3 returns 90. GetLevel checks its result against this value,
+            // so GetLevel(GetPoints(n)) gives back a whole level n as long as neighbouring levels
+            // start at distinct floats.
             return X * Mathf.Pow(level, Y);
+        }
+
+        /// <summary>
+        /// Points still missing until the next level, or 0 when the level is out of range.
+        /// </summary>
+        public float GetPointsToNextLevel()
+        {
+            // With X 10 and Y 2, 80 points are level 2 and level 3 starts at 90, so 10 remain.
+            int level = GetLevel();
+            return HasNextLevel(level) ? Mathf.Max(0f, GetPoints(level + 1) - MasteryPoints) : 0f;
+        }
+
+        /// <summary>
+        /// Completed part of the current level from 0 to 1, or 0 when the level is out of range.
+        /// </summary>
+        public float GetLevelProgress()
+        {
+            // With X 10 and Y 2, 80 points lie between 40 and 90, which gives 0.8.
+            int level = GetLevel();
+            return HasNextLevel(level)
+                ? Mathf.InverseLerp(GetPoints(level), GetPoints(level + 1), MasteryPoints)
+                : 0f;
+        }
+
+        // A power too large for int converts to a negative number or int.MaxValue
+        private static bool HasNextLevel(int level)
+        {
+            return level >= 0 && level < int.MaxValue;
         }
 
         public object Clone()
